A background CoCheck run works on the case as it was when the run began. If another check is requested while it is still running, that request is silently dropped. The finished run then shows findings that may no longer fit the case on screen and marks the check as done. We want such a request honoured: the outdated outcome, including its warnings and errors, should not be displayed, and one fresh check should follow with the current data. Requests without any change must not cause extra runs, and a failed check must stay pending as it does today.

The background check has a simple gate at the top of `CoCheckImHintergrund`. If the worker is busy, the method returns and nothing records that somebody asked. Only when the worker is idle does the second condition matter, which lets an automatic call through only while `_doCoCheck` is set. So a request made during a run has no effect at all, whether it is an explicit one with `click` set to true or an automatic one after a change.

The end of the run makes this worse. Once the list has been displayed, the completion handler sets `_doCoCheck` to false without asking whether something was changed in the meantime. The flag that should say "there is still something to check" is wiped by a result computed before the change. The user sees findings that look current, and the next automatic call returns at the gate because the flag is false.

A request during a run is realistic. The start of a run disables the buttons and the navigation through `SchaltflaechenUmschalten` and `NavigationUmschalten`, but nothing there suggests that the input fields are locked too. I also know that displaying and grouping a case calls `CoCheckImHintergrund` with a variable argument, and that other form code calls it with false. A case opened from outside while a check is running probably takes the same route, and then the panel would show the findings of the previous case.

Take a run that begins with `_doCoCheck` true, and a call `CoCheckImHintergrund(true)` that arrives before it ends. Under the present lines the call returns at the busy check. If the run delivers three findings, all three are displayed, `_doCoCheck` becomes false, and a later `CoCheckImHintergrund(false)` returns at once. Under the new lines the same call sets `_coCheckVeraltet`, the three findings are discarded at completion, and a second run starts. If that one delivers one finding, the panel shows that one.

The second example is the one that must not get more expensive. Again a run begins with `_doCoCheck` true, and `CoCheckImHintergrund(false)` is called during it although nothing has changed. Today the call is dropped. If I merely recorded every call that passes the `_doCoCheck` condition, this one would count too, because today the flag stays true until the result is displayed. The result would be thrown away and the check repeated for nothing.

That is why I clear `_doCoCheck` when a run starts instead of when it has been displayed. During the run the flag is then true only if something has set it again since. The gate can ask that question first and look at the busy worker second. For an idle worker the swapped order makes no difference, since both conditions have to be passed before anything starts. In the second example the flag is false during the run, so the call ends at the first condition and no follow-up is noted.

Clearing early has a price: a run that fails, or returns null, must still leave the check pending. Today that works because the clearing line is simply never reached. I therefore keep the old value in a local `warAusstehend`, and the completion handler keeps a local `angezeigt` that becomes true only after a displayed result. The finally block gives the flag back when nothing was displayed and the check was pending before. If an explicit run started with the flag at false and fails, it stays false, exactly as now. The flag is restored before the buttons are switched on, so code reacting to that switch finds the same state as today.

I considered a real queue of requests and decided against it. Each run reads the data as it stands when the work is done, for example `tbAufnahmedatum.Text` in the `DoWork` handler. Five requests during one run therefore need a single repetition, not five, and one boolean expresses that precisely. Cancelling the running worker would be faster for the user, but `DoCocheck` would have to cooperate, and the worker is created with progress reporting only. Letting the old run finish and ignoring its outcome needs nothing from the check itself.

To start the follow-up I need the part that builds and launches the worker without the gate in front of it. I split it off as `CoCheckStarten`, and the public method keeps its name, its parameter and its default, so existing callers go on compiling and calling as before. Going through the gate again from the completion handler would be possible with `click` set to true, but a separate method states more clearly that the decision has already been taken.

The outdated branch sits before the try block of the completion handler, so the finally block does not run for it. That is deliberate: buttons and navigation stay disabled from the first run until the last one ends, instead of flashing on in between. The new start calls `ToogleProgress(true)` and the two switching methods again with the values they already have. I expect that to be harmless, because they look like plain setters, but it is worth a quick check that none of them counts its calls.

The pending state also has to survive a discarded run. Suppose the first run started with `_doCoCheck` true, an explicit call makes it outdated, and the follow-up fails. Without care the follow-up would have started with the flag at false and would forget that an automatic check was still due. The outdated branch therefore merges `warAusstehend` back into `_doCoCheck` before `CoCheckStarten` reads it.

Messages need the same treatment as findings. An error from an outdated run is still written through `Messaging.Error`, but it gets no message box, because the follow-up will report the problem itself if it still exists. Likewise, `CoCheckWorker_ProgressChanged` skips the warning box once the run is outdated. A warning that arrived before the new request is shown as today, since at that moment the run was still valid.

There is no endless loop by construction: `CoCheckStarten` resets `_coCheckVeraltet`, so every repetition needs a new request made during the run before it. Someone who keeps changing the case keeps postponing the result, which seems right to me, since each interim result would be wrong. One side effect remains: a change that sets `_doCoCheck` during a run without calling the check now stays pending for the next automatic call. Two assumptions still have to be checked, namely that `DoCocheck` does not read `_doCoCheck` itself and that all calls come from the UI thread, which is probably so given the controls involved.

A test should pin down the sequences rather than the display details. An explicit request during a run leads to exactly one further run, and so do several of them. An automatic request during a run leads to a further run only if `_doCoCheck` has been set again. The findings of the outdated run never reach `ShowCoCheck`. A failing or null run that began with the flag set leaves it set, also when it is itself a follow-up. Finally, buttons and navigation are enabled only after the last run.

@@ -337,23 +337,51 @@
         #region CoCheck im Hintergrund
 
         /// <summary>
-        /// Stößt eine CoCheck Suche im Hintergrund an.
+        /// True while the running background check is already outdated, because another check was
+        /// requested after it started. Its completion then discards the outcome and starts one
+        /// fresh check. Several requests during the same run lead to a single follow-up.
+        /// </summary>
+        private bool _coCheckVeraltet;
+
+        /// <summary>
+        /// Stößt eine CoCheck Suche im Hintergrund an. Läuft bereits eine Suche, wird deren Ergebnis
+        /// verworfen und die Suche danach einmal mit dem aktuellen Stand wiederholt.
         /// </summary>
         /// <param name="click">Wenn explizit nach "nicht grün den Hintergrundcheck aktuell starten möchte.</param>
         public void CoCheckImHintergrund(bool click = false)
         {
-            // Only one check runs at a time. A call while the worker is busy is dropped and not
-            // queued.
-            if (CoCheckWorker != null && CoCheckWorker.IsBusy)
-                return;
-
-            // Without an explicit request, a check runs only while _doCoCheck is set. A completed
-            // display clears that flag.
+            // Without an explicit request, a check runs only while _doCoCheck is set. The start of
+            // a run clears that flag, so during a run it is set only if something has changed
+            // since.
             if (!click && !_doCoCheck)
                 return;
 
+            // Only one check runs at a time. A request while the worker is busy marks the running
+            // check as outdated, and its completion handler starts the follow-up.
+            if (CoCheckWorker != null && CoCheckWorker.IsBusy)
+            {
+                _coCheckVeraltet = true;
+                return;
+            }
+
+            CoCheckStarten();
+        }
+
+        /// <summary>
+        /// Starts a check without asking whether one is due. Called by CoCheckImHintergrund and,
+        /// for the follow-up of an outdated run, by the completion handler. The worker must not be
+        /// busy.
+        /// </summary>
+        private void CoCheckStarten()
+        {
+            // The old value is kept, because a run that displays nothing has to leave the check
+            // pending if it was pending before.
+            bool warAusstehend = _doCoCheck;
+            _doCoCheck = false;
+            _coCheckVeraltet = false;
+
             // Each run gets a new worker. A progress report with a string UserState is shown as a
-            // warning box by CoCheckWorker_ProgressChanged.
+            // warning box by CoCheckWorker_ProgressChanged, unless the run is outdated.
             CoCheckWorker = new BackgroundWorker { WorkerReportsProgress = true };
             CoCheckWorker.ProgressChanged += CoCheckWorker_ProgressChanged;
             CoCheckWorker.DoWork += (sender, args) =>
@@ -362,11 +390,28 @@
                 // handler below.
                 args.Result = DoCocheck(tbAufnahmedatum.Text, CoCheckWorker);
             };
-            // The completion handler checks in order: a worker error shows and logs the message, a
-            // null result ends without clearing _doCoCheck, and otherwise the list is displayed.
-            // The finally block turns buttons and navigation back on in every case.
+            // The completion handler checks in order: an outdated run is discarded and repeated, a
+            // worker error shows and logs the message, a null result ends without a display, and
+            // otherwise the list is displayed. Except for an outdated run, the finally block turns
+            // buttons and navigation back on in every case.
             CoCheckWorker.RunWorkerCompleted += (sender, args) =>
             {
+                if (_coCheckVeraltet)
+                {
+                    // An error of the outdated run is only logged. If the problem still exists,
+                    // the follow-up reports it to the user.
+                    if (args.Error != null)
+                    {
+                        Messaging.Error(args.Error.Message);
+                    }
+                    // The discarded run has displayed nothing, so a check that was pending before
+                    // it is still pending for the follow-up.
+                    _doCoCheck = _doCoCheck || warAusstehend;
+                    CoCheckStarten();
+                    return;
+                }
+
+                bool angezeigt = false;
                 try
                 {
                     if (args.Error != null)
@@ -392,9 +437,9 @@
                         CoCheckUserControl.Bereinigen();
                         CoCheckUserControl.Refresh();
                     }
-                    // Reached only after a displayed result, so a failed or empty-result run
-                    // leaves the check pending for the next automatic call.
-                    _doCoCheck = false;
+                    // Reached only after a displayed result. The finally block uses this to tell
+                    // such a run from a failed one or one without a result.
+                    angezeigt = true;
                 }
                 catch (Exception e)
                 {
@@ -407,6 +452,12 @@
                 }
                 finally
                 {
+                    // Without a display the check stays pending for the next automatic call, if it
+                    // was pending when this run started.
+                    if (!angezeigt && warAusstehend)
+                    {
+                        _doCoCheck = true;
+                    }
                     CoCheckUserControl.ToogleProgress(false);
                     SchaltflaechenUmschalten(true);
                     NavigationUmschalten(true);
@@ -414,7 +465,8 @@
             };
 
             // Buttons and navigation are disabled before the worker starts and are enabled again
-            // only in the completion handler's finally block.
+            // only in the completion handler's finally block. An outdated run does not reach that
+            // block, so they stay disabled until its follow-up has ended.
             CoCheckUserControl.ToogleProgress(true);
             SchaltflaechenUmschalten(false);
             NavigationUmschalten(false);
@@ -423,9 +475,10 @@
         }
         private void CoCheckWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Reports without a string UserState are ignored.
+            // Reports without a string UserState are ignored. Warnings of an outdated run are left
+            // out as well, because the follow-up repeats them if they still apply.
             string msg = e.UserState as string;
-            if (msg != null)
+            if (msg != null && !_coCheckVeraltet)
             {
                 MessageBox.Show(msg, Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
